The overlapped output always heads its two service columns with the same built-in names, RSTranslator_Processing_Rule_Name and RSTranslator_Processing_Row_Number. People who load that output elsewhere cannot choose headings that fit their own schema.

For OLEDB sources, let the connection string carry two optional keys, "Rule Name Column" and "Row Number Column", next to the existing "Row ID" key. A key that is absent or empty keeps today's heading. If both headings end up equal, ignoring case, initialisation should fail with a clear message. A later initialisation must not inherit earlier headings. CSV and other connection types keep the current names.

The two service headings come from static strings. OverlappedColumnRowNumberColumn returns DEFAULT_ROW_NUMBER_COLUMN_NAME and RuleNameColumnName returns RULE_NAME, whatever Init was given. The overlapped formatter writes both values straight to its writer, so whoever reads that output gets those long names every time. The row ID column is different: for OLEDB its name is already read from the connection string through the "Row ID" key. The gap is that only one of the three names can be configured.

The connection string is the natural place for the other two. Init already receives it, and the entry point already passes it together with the connection type, so no signature has to change and no caller has to learn anything new. A further parameter on Init would force a change in the entry point and probably a new command-line option as well. Public setters on the singleton would let any code alter the names halfway through a run, which is worse than today's constants.

I want the two getters to keep working before Init has run, because today they do: they depend on nothing but the constants. So the backing fields ruleNameColumnName and rowNumberColumnName start out with the defaults. Code that reads the headings early, or never calls Init, gets exactly what it gets now. The static strings are assigned when the type is initialised, before the lazily created instance can exist, so the field initialisers see real values.

The object is a singleton, so Init can run more than once on the same instance. With constants that was harmless for these names, but with fields it is not: an OLEDB run with custom headings followed by a CSV run would carry the custom names into the second output. I therefore put both fields back to their defaults at the start of Init, right after ConnectionType is assigned and before any branch is taken. That covers every connection type, including those for which nothing else is read.

CSV deserves a separate thought. There RowIDColumnName is set to DEFAULT_ROW_NUMBER_COLUMN_NAME, the same string that serves as the row number heading. That is the generated column's name, and the code that generates it probably relies on the exact text. I leave that assignment alone and do not read the new keys for CSV. I also don't know that a CSV connection string always parses as key and value pairs, and feeding it to the builder could make a string fail that is accepted today.

For reading the keys, the body of GetColumnNameFromConnectionString already does what I need: it builds an OleDbConnectionStringBuilder, checks ContainsKey and returns the value as a string, or an empty string when the key is missing. Only the key is fixed. I move that body into a private GetValueFromConnectionString that takes the key, and the public method calls it with CONNECTION_STRING_COLUMN_NAME_TOKEN. Its signature and results stay the same. The comment inside says that Init turns an absent key into an exception, which will hold only for "Row ID", so it has to be reworded.

A missing heading must not be an error, unlike a missing row ID. The row ID has no sensible default for OLEDB, whereas the headings do. So an absent or empty value falls back to RULE_NAME or DEFAULT_ROW_NUMBER_COLUMN_NAME. Key matching stays case-insensitive because the builder compares keys that way, so "rule name column" works as well.

Making the names configurable brings in one new mistake: both headings can become the same. I compare them after the defaults are filled in, so setting "Rule Name Column" to RSTranslator_Processing_Row_Number is caught even when the other key is absent. The comparison ignores case, since many consumers treat column names that way. I don't reject a row number heading that equals the row ID name, because someone may well want the heading to match the source column. The check runs before either field is assigned and before RowIDColumnName is set, so a clash leaves the default headings in place and the row ID name as it was.

Take a string containing Row ID=RecId;Rule Name Column=Rule;Row Number Column=Row. Under the present lines RowIDColumnName becomes RecId, while the headings remain RSTranslator_Processing_Rule_Name and RSTranslator_Processing_Row_Number, and the two extra keys have no effect here. Under the new lines RowIDColumnName is still RecId and the headings are Rule and Row. With only Row ID=RecId, both versions give the same three names. With Rule Name Column=Item;Row Number Column=item added to the row ID, the present lines pass quietly and the new ones throw with a message ending in Item.

One thing still has to be checked outside this class. The same connection string probably goes on to the OLE DB provider, and a provider may object to keywords it does not know. "Row ID" already travels in that string, so either the provider understands it or something strips it beforehand. The new keys may need the same treatment. They are optional, so strings in use today are not exposed to that question.

Tests should pin down the defaults before Init, both custom headings for OLEDB, one heading given and the other defaulted, and an empty value counting as absent. They should also cover the clash, including a clash with a default name and one that differs only in case. The most valuable case is probably the repeated one: an OLEDB Init with custom headings, then a CSV Init on the same instance, after which both getters must return the built-in names again.

@@ -3,7 +3,8 @@
  * run before RowIDColumnName is read. For CSV it reuses the generated row-number column name. For
  * OLEDB it takes the name from a "Row ID" key inside the connection string. For any other
  * connection type it records only the type and leaves RowIDColumnName as it was. The rule-name and
- * row-number names are fixed constants.
+ * row-number names have fixed defaults; an OLEDB connection string may replace them with the
+ * optional "Rule Name Column" and "Row Number Column" keys.
  */
 using SOLRETOR.Data.Enums;
 using System;
@@ -16,6 +17,8 @@
         static string RULE_NAME = "RSTranslator_Processing_Rule_Name";
         static string CONNECTION_STRING_COLUMN_NAME_TOKEN = "Row ID";
         static string DEFAULT_ROW_NUMBER_COLUMN_NAME = "RSTranslator_Processing_Row_Number";
+        static string CONNECTION_STRING_RULE_NAME_TOKEN = "Rule Name Column";
+        static string CONNECTION_STRING_ROW_NUMBER_TOKEN = "Row Number Column";
 
         static object syncRoot = new object();
         /// <summary>
@@ -46,18 +49,23 @@
             get;
             private set;
         }
+
+        // Output headings; they hold the defaults until Init finds other names.
+        string ruleNameColumnName = RULE_NAME;
+        string rowNumberColumnName = DEFAULT_ROW_NUMBER_COLUMN_NAME;
+
         public string OverlappedColumnRowNumberColumn
         {
             get
             {
-                return DEFAULT_ROW_NUMBER_COLUMN_NAME;
+                return rowNumberColumnName;
             }
         }
         public string RuleNameColumnName
         {
             get 
             {
-                return RULE_NAME;
+                return ruleNameColumnName;
             }
         }
 
@@ -71,6 +79,9 @@
         public void Init(string connectionString, DBConnectionType connectionType)
         {
             this.ConnectionType = connectionType;
+            // Headings taken from an earlier connection string must not carry over to this one.
+            ruleNameColumnName = RULE_NAME;
+            rowNumberColumnName = DEFAULT_ROW_NUMBER_COLUMN_NAME;
             if (connectionType == DBConnectionType.CSV)
             {
                 RowIDColumnName = DEFAULT_ROW_NUMBER_COLUMN_NAME;
@@ -87,21 +98,50 @@
 				}
 				else
 				{
+					InitOutputColumnNames(connectionString);
 					RowIDColumnName = customKTXRowID;
 				}
             }
         }
 
+        /// <summary>
+        /// Reads the optional output headings from an OLEDB connection string. A heading that is
+        /// absent or empty keeps its default.
+        /// </summary>
+        void InitOutputColumnNames(string connectionString)
+        {
+            string customRuleName = GetValueFromConnectionString(connectionString, CONNECTION_STRING_RULE_NAME_TOKEN);
+            if (String.IsNullOrEmpty(customRuleName))
+                customRuleName = RULE_NAME;
+
+            string customRowNumber = GetValueFromConnectionString(connectionString, CONNECTION_STRING_ROW_NUMBER_TOKEN);
+            if (String.IsNullOrEmpty(customRowNumber))
+                customRowNumber = DEFAULT_ROW_NUMBER_COLUMN_NAME;
+
+            // Compared after the defaults are filled in, so a clash with a default is found too.
+            if (String.Equals(customRuleName, customRowNumber, StringComparison.OrdinalIgnoreCase))
+                throw new Exception("Rule name and row number columns have the same name:" + customRuleName);
+
+            ruleNameColumnName = customRuleName;
+            rowNumberColumnName = customRowNumber;
+        }
+
         public static string GetColumnNameFromConnectionString(string connectionString)
+        {
+            return GetValueFromConnectionString(connectionString, CONNECTION_STRING_COLUMN_NAME_TOKEN);
+        }
+
+        static string GetValueFromConnectionString(string connectionString, string key)
         {
             OleDbConnectionStringBuilder connectionStringBuilder = new OleDbConnectionStringBuilder();
             connectionStringBuilder.ConnectionString = connectionString;
 			// DbConnectionStringBuilder keys compare case-insensitively, so "row id" also matches;
-			// an absent key returns empty, and Init turns that into an exception.
-			if (!connectionStringBuilder.ContainsKey(CONNECTION_STRING_COLUMN_NAME_TOKEN))
+			// an absent key returns empty. Init turns that into an exception for "Row ID" only,
+			// the output headings fall back to their defaults.
+			if (!connectionStringBuilder.ContainsKey(key))
 				return string.Empty;
 
-            return connectionStringBuilder[CONNECTION_STRING_COLUMN_NAME_TOKEN] as string;
+            return connectionStringBuilder[key] as string;
         }
 	}
 }
